A discount coupon definition carries a start date and an end date, but it cannot say whether the coupon is valid on a given day. Anyone who needs that has to compare the dates by hand. That is easy to get wrong, because an unset date reads as DateTime.MinValue rather than null. A definition should be able to say whether it has started, whether it has ended and whether it is in effect for a given date. Both boundary days count in full, and an unset date means no limit on that side. Column mapping and existing members must stay as they are.

The class is a plain row mapping today; its own header says the only code is an empty constructor. StartedDate and EndedDate are therefore just stored values, and whoever holds a definition has to work out what the pair means for a particular day. That rule belongs beside the dates, because it depends on how this class represents a missing one.

The awkward part is the missing value. StartedDate is mapped with IsNullable = true, yet its type is a plain DateTime, and the comment above it says that it, EndedDate and CreatedDate can never hold null and read DateTime.MinValue when unset. For the start this does no harm, since every date is on or after the minimum. For the end it is a trap: the obvious check that the date is not later than EndedDate fails for practically any real day, so a coupon without an end date looks long expired.

The second trap is the time of day. An end date entered as a day probably arrives as midnight, in which case a direct comparison drops the coupon for nearly all of its last day. Take a start of 2024-03-01, an end of 2024-03-31 00:00 and a sale at 2024-03-31 15:30. All a caller has today is the raw values, and a direct comparison rejects that sale. With the new members both sides are cut to their day, so IsInEffectOn returns true there and false for any moment on 2024-04-01. If the same coupon has no end date, a sale at 2024-06-10 gives true, where the direct comparison gives false.

I want three small methods: HasStartedBy, HasEndedBefore and IsInEffectOn, the last built from the other two. Keeping the first two public lets a caller tell a coupon that has yet to start from one that is over, which a single yes or no hides. Only HasEndedBefore needs an explicit test for DateTime.MinValue. HasStartedBy gets the right answer from the ordinary comparison, so a special case there would be dead weight.

Methods suit this class better than properties. Properties here carry DataMember attributes, and the program builds a SELECT column list from typeof(DiscountCouponDefinitions), so a new property would have to be kept out of that mapping explicitly. Methods should stay clear of it, and they can take the date as an argument. I prefer that to reading the clock inside the class: a till may need to judge a sale by its own business date, and a fixed argument makes the answer repeatable. Changing the two dates to DateTime? would express absence more honestly, but it alters the type that existing callers compile against, which is too much for this need.

Some edges follow directly. A freshly constructed definition has both dates at DateTime.MinValue, so it counts as in effect on every day; I want the constructor comment to say so, since it may surprise someone. If the end day lies before the start day, no day satisfies both conditions and the answer is always false, which is sensible for a contradictory row. The answer covers dates only. The definition also has a StatusIdFK that the program joins to a status table, but the meaning of those ids is not something I should guess at here, so the method comment tells callers to check status separately.

Some existing comments need to move with this. The header's claim about the constructor being the only code stops being true, and the note on StartedDate should explain how an unset date is read, because that is where a maintainer will look. One point still has to be checked elsewhere: that loading a NULL column leaves the property at DateTime.MinValue and does not substitute some other placeholder date.

Tests should pin the boundaries: the day before the start, the start day at a time earlier than the stored one, the last moment of the end day, and the first moment of the following day. They should also cover each date unset on its own, both unset together, and an end before the start. Nothing the class already exposes changes its type, attributes or value, so present callers keep working untouched.

@@ -3,7 +3,9 @@
  * ElteRio.DbClient attributes. Table names the table, DataMember and MaxLength give each column's
  * type, size and nullability, and Key marks the primary key. Several foreign-key ids are paired
  * with a text property marked IgnoreCRUD and IsColumn=false, so that text is declared as not being
- * a column of this table. The only code is an empty constructor.
+ * a column of this table. Besides an empty constructor, the only code is a few methods that tell
+ * whether the coupon's start and end dates cover a given day. They are methods, not properties, so
+ * that they take no part in the column mapping.
  */
 using System;
 using ElteRio.DbClient;
@@ -22,7 +24,8 @@
 		/// <summary>
 		/// Calls DAOBase's parameterless constructor and sets nothing. A new instance therefore
 		/// holds C# defaults: null for strings and arrays, 0 for int and decimal, and
-		/// DateTime.MinValue for the plain DateTime members.
+		/// DateTime.MinValue for the plain DateTime members. With neither date set, IsInEffectOn
+		/// returns true for every day.
 		/// </summary>
 		public DiscountCouponDefinitions() : base()
 		{
@@ -120,6 +123,8 @@
 		/// <summary>
 		/// StartedDate, EndedDate and CreatedDate are plain DateTime, so they can never hold null
 		/// and read DateTime.MinValue when unset. ModifiedDate is DateTime? and does start as null.
+		/// HasStartedBy, HasEndedBefore and IsInEffectOn read an unset StartedDate or EndedDate as
+		/// no limit on that side.
 		/// </summary>
 		[ElteRio.DbClient.DataMember(IsNullable = true )]
 		public DateTime StartedDate { get; set; }
@@ -188,6 +193,41 @@
 		[ElteRio.DbClient.DataMember(DbType = enDbDataType.BINARY, IsNullable = true )]
 		public byte[] Ora_Rowscn { get; set; }
 		#endregion // Properties
+		#region Public Methods
+
+		/// <summary>
+		/// True when the coupon's first day is the day of the given date or an earlier one. The
+		/// time of day is ignored. An unset StartedDate always counts as started.
+		/// </summary>
+		public bool HasStartedBy(DateTime date)
+		{
+			return StartedDate.Date <= date.Date;
+		}
+
+		/// <summary>
+		/// True when the coupon's last day lies before the day of the given date. The last day
+		/// itself still counts in full. An unset EndedDate never ends.
+		/// </summary>
+		public bool HasEndedBefore(DateTime date)
+		{
+			if (EndedDate == DateTime.MinValue)
+			{
+				return false;
+			}
+
+			return EndedDate.Date < date.Date;
+		}
+
+		/// <summary>
+		/// True when the given date falls within the coupon's period, first and last day included.
+		/// Only the dates are looked at; StatusIdFK has to be checked separately.
+		/// </summary>
+		public bool IsInEffectOn(DateTime date)
+		{
+			return HasStartedBy(date) && !HasEndedBefore(date);
+		}
+
+		#endregion // Public Methods
 
 
 	}
